The angle sensor summary card is laid out by hand-numbered rows. Every line states its own row index, and a separate loop creates exactly ten rows. Adding, removing or reordering a line means renumbering later rows and changing that count to match. If they drift apart, labels overlap or empty rows appear, and nothing catches it. The card's structure should be defined once, in reading order, so the row count always matches the lines. The card must look and bind exactly as it does today: same lines, order, fonts, colours and formats.

Today the template factory in CreateSensorSummaryTemplate builds a Grid with RowSpacing 2 and Padding 8 and binds its background to CalibratedColor. A loop then adds ten star RowDefinitions, for row = 0 while row < 10. After that, every line of the card is placed by passing an explicit integer to AddSummaryLabel, AddStatusValue or AddAngleRow. The header uses row 0, Orientation row 1, Voltage, Absolute Angle and Position rows 2 to 4, and the five angle rows 5 to 9.

The card's structure is therefore stated twice: once in the loop bound of 10 and once in the ten literal indices. The comment above the loop even says that adding a line means raising the count. Nothing ties the two together. Suppose someone adds an eleventh line at index 10 and leaves the loop alone. The label lands outside the defined rows and probably gets pushed onto the last row, drawn over the stored angle. If a line is removed, an empty star row stays behind and takes a tenth of the card's height. Reordering two lines means swapping numbers by hand in several places. For a card whose whole job is a sequence of caption/value lines, that bookkeeping is the weak part.

The layout code is also spread thin. AddSummaryLabel is static and takes the grid. AddStatusValue is static and takes the grid and row. AddAngleRow is an instance method only because it calls GetStaticResource. The header is open-coded, and so is Orientation, which is really a caption plus a bound value in the primary colour. So there are four ways of writing a row, and all but the status rows call GetStaticResource(PrimaryTextKey) again.

I want one object per card that owns the grid and hands out rows in the order they are asked for. Each request for a row adds one star RowDefinition and returns its index. The index comes from RowDefinitions.Count before the add, so there is no separate counter to get out of step. The card then reads as a plain list of calls: header, Orientation, three status lines, five angle lines, return the grid. The row count becomes whatever those calls produce. Adding a line is one call in the right spot, and reordering is moving a call.

I'll make it a private nested class, SummaryCardBuilder. It lives inside the page class so it can use AngleFormat and the font size constants without exposing anything. Nobody outside the page depends on these helpers: AppShell only registers the page type, and the preview view model only navigates to it by name. The public surface of the page stays as it is: its constructor, its base call with "Calibration Summary", and its template selector wiring. The builder exposes the grid through a property named Root. I avoid naming it Grid so that the static Grid.SetRow call inside the class refers plainly to the type.

The fixed colour needs care. At present GetStaticResource(PrimaryTextKey) is called separately for the title, the orientation value and each angle value. All of these calls happen inside the factory run for one card, against the same resources, so they all return the same object or all return null. I'll look the colour up once per card, in the factory, and pass it to the builder's constructor as a nullable Color. This gives the same result, and it keeps GetStaticResource an instance method of the page, where the page's own Resources are in reach. The builder itself needs no reference to the page. If the key is missing in both the page and the application, the colour is null, exactly as the as-casts give today.

I considered keeping the existing free helpers and only replacing the integer arguments with a counter local to the lambda. It would be smaller, but the counter and the row definitions would still be two things to keep in step, and the four row shapes would stay four. A per-card object is the place where "next row" and "add a definition" can be one operation. I also thought about driving the card from a table of row descriptors. But the rows differ in kind: literal caption versus bound caption, status colour versus primary colour, with or without a format. A table would need a discriminator for each kind, which is more machinery than four small methods.

The four row kinds map directly to what is there now. AddHeaderRow puts the bold SensorType title with the "{0} Sensor" format and the primary colour on the left, and the bold StatusLabel coloured by ActiveCalibratedColor on the right, both at font size 22. AddTextRow covers Orientation: a literal caption on the left, and on the right a value bound without a format and coloured with the primary colour. AddStatusRow covers the live readings: a literal caption, a value bound with its format, and the colour bound to StatusColor. AddAngleRow keeps its current shape: a caption bound to a label property, and an angle formatted with AngleFormat in the primary colour. Every line other than the header uses font size 17.

Those two sizes, 22 and 17, are currently repeated as literals at every call. They become HeaderFontSize and RowFontSize next to AngleFormat, so the header and body sizes are each stated once.

Child order in the grid must not change, because it decides what draws over what where Start and End labels share a cell. Each row method adds its left label before its right one, and the calls run in the old order. So the sequence is title, status, Orientation caption, its value, and so on down to the stored angle. The header comment about labels sharing the single column still holds and moves with the header code. The comment in AddStatusValue about live readings differing from the angle rows now also has to mention the Orientation text row, which uses the fixed colour too, so I'll widen it. The comment above the row loop stops being true and gets replaced by one describing the new rule.

To check the result, take the existing card. The header, one text row, three status rows and five angle rows are ten calls, so the grid gets ten star rows indexed 0 to 9. That is the same as the old loop bound and the same indices the literals used. A Voltage of 1.2345 still shows "1.235 V" in the status colour on row 2. An AbsoluteAngle of 12.345 still shows "12.3 °" on row 3. A Position of 57.06 shows "57.1 %" on row 4. Now suppose someone adds one more angle line after StoredAngle. Today it would need index 10 and a loop bound of 11, or it would collide with row 9. With the builder it gets row 10 and an eleventh definition on its own.

A test should build the template with CreateContent and assert a few things about the resulting Grid. It should have ten RowDefinitions, all star. Its children should be in the expected order with their rows: two on row 0, and two on each of rows 1 to 9. The fonts should be 22 for the header and 17 elsewhere. The right-hand labels should carry the same binding paths and string formats as before. A second test should leave PrimaryText out of both dictionaries and check that the fixed-colour labels end up with a null TextColor rather than throwing, so the fallback behaviour stays as it is.

Nothing in the constructor changes. The selector is still fetched from the page's resources after InitializeComponent, and both the base and spout Z properties still get the same single template instance.

@@ -35,6 +35,8 @@
     /// Example: an angle of 12.345 shows as "12.3 °".
     /// </summary>
     private const string AngleFormat = "{0:0.0} °";
+    private const double HeaderFontSize = 22;
+    private const double RowFontSize = 17;
 
     private DataTemplate CreateSensorSummaryTemplate()
     {
@@ -42,85 +44,119 @@
         // source and resolve against the card's binding context, the sensor item.
         return new DataTemplate(() =>
         {
-            var grid = new Grid
+            // Each line takes the next grid row and adds its own equal star row, so the card has
+            // exactly as many rows as lines and a new line is one call in the right place. The
+            // primary text colour is looked up once per card and shared by its fixed-colour labels.
+            var card = new SummaryCardBuilder(GetStaticResource(PrimaryTextKey) as Color);
+
+            card.AddHeaderRow();
+
+            card.AddTextRow("Orientation", nameof(BaseAngleSensor.ReversedLabel));
+
+            card.AddStatusRow("Voltage", nameof(BaseAngleSensor.Voltage), "{0:0.000} V");
+            card.AddStatusRow("Absolute Angle", nameof(BaseAngleSensor.AbsoluteAngle), AngleFormat);
+            card.AddStatusRow("Position", nameof(BaseAngleSensor.Position), "{0:0.0} %");
+
+            card.AddAngleRow(nameof(BaseAngleSensor.MinHardstopLabel), nameof(BaseAngleSensor.MinHardstopAngle));
+            card.AddAngleRow(nameof(BaseAngleSensor.MinLabel), nameof(BaseAngleSensor.MinAngle));
+            card.AddAngleRow(nameof(BaseAngleSensor.MaxLabel), nameof(BaseAngleSensor.MaxAngle));
+            card.AddAngleRow(nameof(BaseAngleSensor.MaxHardstopLabel), nameof(BaseAngleSensor.MaxHardstopAngle));
+            card.AddAngleRow(nameof(BaseAngleSensor.StoredLabel), nameof(BaseAngleSensor.StoredAngle));
+
+            return card.Root;
+        });
+    }
+
+    /// <summary>
+    /// Lays out one sensor card line by line: each row added takes the next free grid row and
+    /// adds a star row definition for itself, with the caption left-aligned and the value
+    /// right-aligned in the same cell.
+    /// </summary>
+    private sealed class SummaryCardBuilder
+    {
+        private readonly Color? primaryText;
+
+        public SummaryCardBuilder(Color? primaryText)
+        {
+            this.primaryText = primaryText;
+            Root = new Grid
             {
                 RowSpacing = 2,
                 Padding = new Thickness(8)
             };
-            grid.SetBinding(VisualElement.BackgroundColorProperty, new Binding(nameof(BaseAngleSensor.CalibratedColor)));
+            Root.SetBinding(VisualElement.BackgroundColorProperty, new Binding(nameof(BaseAngleSensor.CalibratedColor)));
+        }
 
-            // Ten equal star rows, indexed 0 to 9, one per line of the card; adding a line means
-            // raising this count.
-            for (var row = 0; row < 10; row++)
-            {
-                grid.RowDefinitions.Add(new RowDefinition(GridLength.Star));
-            }
+        public Grid Root { get; }
 
-            var title = AddSummaryLabel(grid, 0, LayoutOptions.Start, 22);
+        public void AddHeaderRow()
+        {
+            var row = NextRow();
+
+            var title = AddLabel(row, LayoutOptions.Start, HeaderFontSize);
             title.FontAttributes = FontAttributes.Bold;
             title.SetBinding(Label.TextProperty, new Binding(nameof(BaseAngleSensor.SensorType), stringFormat: "{0} Sensor"));
-            title.TextColor = GetStaticResource(PrimaryTextKey) as Color;
+            title.TextColor = primaryText;
 
             // With no column definitions every label sits in the single column, so the Start
             // caption and the End value share a row side by side.
-            var status = AddSummaryLabel(grid, 0, LayoutOptions.End, 22);
+            var status = AddLabel(row, LayoutOptions.End, HeaderFontSize);
             status.FontAttributes = FontAttributes.Bold;
             status.SetBinding(Label.TextProperty, new Binding(nameof(BaseAngleSensor.StatusLabel)));
             status.SetBinding(Label.TextColorProperty, new Binding(nameof(BaseAngleSensor.ActiveCalibratedColor)));
+        }
 
-            AddSummaryLabel(grid, 1, LayoutOptions.Start, 17).Text = "Orientation";
-            var orientation = AddSummaryLabel(grid, 1, LayoutOptions.End, 17);
-            orientation.SetBinding(Label.TextProperty, new Binding(nameof(BaseAngleSensor.ReversedLabel)));
-            orientation.TextColor = GetStaticResource(PrimaryTextKey) as Color;
+        public void AddTextRow(string caption, string valuePath)
+        {
+            var row = NextRow();
+            AddLabel(row, LayoutOptions.Start, RowFontSize).Text = caption;
 
-            AddSummaryLabel(grid, 2, LayoutOptions.Start, 17).Text = "Voltage";
-            AddStatusValue(grid, 2, nameof(BaseAngleSensor.Voltage), "{0:0.000} V");
+            var value = AddLabel(row, LayoutOptions.End, RowFontSize);
+            value.SetBinding(Label.TextProperty, new Binding(valuePath));
+            value.TextColor = primaryText;
+        }
 
-            AddSummaryLabel(grid, 3, LayoutOptions.Start, 17).Text = "Absolute Angle";
-            AddStatusValue(grid, 3, nameof(BaseAngleSensor.AbsoluteAngle), AngleFormat);
+        public void AddStatusRow(string caption, string valuePath, string stringFormat)
+        {
+            var row = NextRow();
+            AddLabel(row, LayoutOptions.Start, RowFontSize).Text = caption;
 
-            AddSummaryLabel(grid, 4, LayoutOptions.Start, 17).Text = "Position";
-            AddStatusValue(grid, 4, nameof(BaseAngleSensor.Position), "{0:0.0} %");
+            var value = AddLabel(row, LayoutOptions.End, RowFontSize);
+            value.SetBinding(Label.TextProperty, new Binding(valuePath, stringFormat: stringFormat));
+            // Live readings take their colour from the sensor's status, unlike the text and angle
+            // rows, which use the fixed primary text colour.
+            value.SetBinding(Label.TextColorProperty, new Binding(nameof(BaseAngleSensor.StatusColor)));
+        }
 
-            AddAngleRow(grid, 5, nameof(BaseAngleSensor.MinHardstopLabel), nameof(BaseAngleSensor.MinHardstopAngle));
-            AddAngleRow(grid, 6, nameof(BaseAngleSensor.MinLabel), nameof(BaseAngleSensor.MinAngle));
-            AddAngleRow(grid, 7, nameof(BaseAngleSensor.MaxLabel), nameof(BaseAngleSensor.MaxAngle));
-            AddAngleRow(grid, 8, nameof(BaseAngleSensor.MaxHardstopLabel), nameof(BaseAngleSensor.MaxHardstopAngle));
-            AddAngleRow(grid, 9, nameof(BaseAngleSensor.StoredLabel), nameof(BaseAngleSensor.StoredAngle));
+        public void AddAngleRow(string captionPath, string anglePath)
+        {
+            var row = NextRow();
+            var caption = AddLabel(row, LayoutOptions.Start, RowFontSize);
+            caption.SetBinding(Label.TextProperty, new Binding(captionPath));
 
-            return grid;
-        });
-    }
+            var angle = AddLabel(row, LayoutOptions.End, RowFontSize);
+            angle.SetBinding(Label.TextProperty, new Binding(anglePath, stringFormat: AngleFormat));
+            angle.TextColor = primaryText;
+        }
 
-    private static Label AddSummaryLabel(Grid grid, int row, LayoutOptions horizontalOptions, double fontSize)
-    {
-        var label = new Label
+        private int NextRow()
         {
-            HorizontalOptions = horizontalOptions,
-            FontSize = fontSize
-        };
-        Grid.SetRow(label, row);
-        grid.Children.Add(label);
-        return label;
-    }
+            var row = Root.RowDefinitions.Count;
+            Root.RowDefinitions.Add(new RowDefinition(GridLength.Star));
+            return row;
+        }
 
-    private static void AddStatusValue(Grid grid, int row, string valuePath, string stringFormat)
-    {
-        var value = AddSummaryLabel(grid, row, LayoutOptions.End, 17);
-        value.SetBinding(Label.TextProperty, new Binding(valuePath, stringFormat: stringFormat));
-        // Live readings take their colour from the sensor's status, unlike the angle rows, which
-        // use the fixed primary text colour.
-        value.SetBinding(Label.TextColorProperty, new Binding(nameof(BaseAngleSensor.StatusColor)));
-    }
-
-    private void AddAngleRow(Grid grid, int row, string captionPath, string anglePath)
-    {
-        var caption = AddSummaryLabel(grid, row, LayoutOptions.Start, 17);
-        caption.SetBinding(Label.TextProperty, new Binding(captionPath));
-
-        var angle = AddSummaryLabel(grid, row, LayoutOptions.End, 17);
-        angle.SetBinding(Label.TextProperty, new Binding(anglePath, stringFormat: AngleFormat));
-        angle.TextColor = GetStaticResource(PrimaryTextKey) as Color;
+        private Label AddLabel(int row, LayoutOptions horizontalOptions, double fontSize)
+        {
+            var label = new Label
+            {
+                HorizontalOptions = horizontalOptions,
+                FontSize = fontSize
+            };
+            Grid.SetRow(label, row);
+            Root.Children.Add(label);
+            return label;
+        }
     }
 
     private object? GetStaticResource(string key)
